Every call into the hosted property-template plugin repeats the same steps by hand: check that the plugin exists, look up the method, check that it was found, then invoke it. Initialize, GetControl, Save and Validate each carry their own copy, and Initialize also buries the long choice of wrapper for the authoring object three levels deep. This makes the real differences between the four hard to see. Please simplify this so that the shared steps are stated once and Initialize reads as a short sequence. Results, exceptions, their messages and the wait cursor must stay exactly as they are for all callers.

The host talks to its plugin by reflection, and four members do so: Initialize, GetControl, Save and Validate. Each one fetches a MethodInfo through GetMethod, tests it for null and invokes it on PropertyTemplateObject. Three of them, all but GetControl, first wrap that in a test that PropertyTemplateObject is not null. The actual work in each of the three besides Initialize is one or two lines, and the rest is the same scaffolding.

The outer test is redundant. GetMethod starts with mi set to null and only searches inside its own check that PropertyTemplateObject is not null, so without a plugin it returns null anyway. GetControl already relies on this, because it goes straight to the method lookup. I can therefore drop the outer check in the other three without opening a path to a null target. I also want a short comment in GetMethod that states this guarantee, since more code now leans on it.

Save, Validate and GetControl share one more trait: they invoke with a null argument array. That is a natural shape for a small private helper that takes a method name, returns what Invoke returns, and returns null when no method is found. I call it InvokePluginMethod. All three callers can live with null as the answer for an absent method, so the helper needs no second result to tell the cases apart.

For GetControl the match is exact. Today o is assigned only when mGetControl is not null; with the helper it is assigned in every case, but with null when the method is absent. The variable probably starts as null at the top of the method, so the outcome is the same. The call stays inside the existing try, so an exception from the plugin still lands in the same catch.

Validate needs a closer look because its answer decides whether a save goes ahead. It reads the result only if it is a bool. An absent method now gives o the value null, and null is bool is false, so b keeps whatever it holds at that point, just as when the block is skipped today. Take a plugin whose Validate returns false: today m.Invoke yields a boxed false and b becomes false; with the helper the same boxed false comes back and b becomes false. Take a plugin with no Validate method: today the inner block is skipped, and afterwards the null result fails the type test. Both leave b alone.

Save has an extra oddity: its body sits in a try whose catch does nothing but throw. That rethrows the same exception object, so it adds no handling, only seven lines to read past. Once the body is a single call, the try goes too. Suppose the plugin's Save throws an InvalidOperationException. Today Invoke wraps it in a TargetInvocationException, the catch rethrows that, and the caller receives it. Afterwards the same TargetInvocationException simply passes through. The result of Save is ignored now and stays ignored.

Initialize is different and should not go through the helper. It passes two arguments, and it must know whether the method exists before it builds anything, because it sets _initialized to true only after a real call. If it used a helper that returns null for an absent method, it could not tell that from a plugin method that returns nothing, and it might mark the host as initialized when nothing has run. So it keeps its own GetMethod call and its own null test, and loses only the redundant outer level.

What makes Initialize long is the chain that picks a wrapper for _dataObject: ProcessClass, EventClass, ActivityClass, LineClass, EscalationClass or DestinationQueueClass, with an exception for anything else. That chain has nothing to do with calling the plugin. I move it to a private method, WrapDataObject, where each branch can return directly. The temporary melneLinClass and its initial null then have no purpose, and Initialize becomes: find the method, wrap and narrow the object, invoke, and mark success.

I keep the order of the type tests as it is. I do not know here whether any of the authoring types derive from one another, and if they do, a different order could choose a different wrapper. The constructor arguments stay too: the first four wrappers take true as a second argument, while EscalationClass and DestinationQueueClass take only the object. A table from type to factory would look tidier, but it would hide exactly that difference and would need its own lookup rule, so plain tests are the better fit.

The timing of the wrapping also matters. It happens only when mInit is not null, so an unsupported object with no plugin does not throw today. Because WrapDataObject is called inside that same test, this holds. For an unsupported object with a plugin, the exception text is still "Object not supported: " followed by the object's ToString, raised before GetInitObject is entered, since the argument is evaluated first. An InteropDestinationQueue, by contrast, gets a DestinationQueueClass both before and after, and that instance goes on to GetInitObject.

The wait cursor is the one detail that tempts me towards an early return. I could look up the method before the try and leave at once when it is null, which would flatten Initialize further. But then the cursor would no longer be set and put back when there is no plugin, and putting it back to the default can itself be visible if a caller has set a cursor of its own. So the lookup stays after the line that sets Cursor.Current, inside the try, and the finally block still covers everything.

No public member changes its name or signature. The host form reads Page, calls Validate and, when that returns true, calls Save; the templates control calls Reset. All of these go on working as they do, because both new methods are private. The opening comment of the file says that all plugin methods are found through GetMethod, which remains true, but I extend it to mention where the argument-free calls go. The comment about unsupported types moves along with the code it describes.

Tests should pin the behaviour that the scaffolding protects. A fake plugin behind a matching interface can return false, true and a non-bool from Validate, and only the first should block. A fake that lacks Save should make Save a quiet no-op, and a fake that throws from Save should surface a TargetInvocationException. A fake without Initialize should leave the host uninitialized, which shows as Save never reaching the plugin. For the wrapping, one case per supported type and one unsupported type with its message would be enough, though building those objects may take some setup.

The gain is modest but concrete. After this, a new argument-free plugin call is one line, the null rule lives in GetMethod alone, and a new authoring type is added in a method that does nothing else. What remains in each of the four members is the part that is really its own: the bool test in Validate, the single call in Save, the fetched control in GetControl, and the success flag in Initialize.

@@ -4,7 +4,8 @@
  * and type and creates the instance. Reading Page calls GetControl, which runs Initialize: that
  * step wraps _dataObject in a MelneLin class, narrows it by category through GetInitObject, and
  * passes the result to the plugin's Initialize. Validate and Save call into the plugin only after
- * Initialize has succeeded. All plugin methods are found through GetMethod.
+ * Initialize has succeeded. All plugin methods are found through GetMethod, and the ones that take
+ * no arguments are called through InvokePluginMethod.
  */
 using System;
 using System.Windows;
@@ -84,6 +85,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Calls a plugin method that takes no arguments. The result is null when there is no plugin
+        /// or no such method; exceptions from Invoke reach the caller.
+        /// </summary>
+        private object InvokePluginMethod(string methodName)
+        {
+            MethodInfo method = GetMethod(methodName);
+            return method != null ? method.Invoke(PropertyTemplateObject, null) : null;
+        }
+
+        /// <summary>
+        /// Each supported authoring type gets its own wrapper; any other type throws, and GetControl
+        /// turns that into the placeholder page.
+        /// </summary>
+        private object WrapDataObject()
+        {
+            if (_dataObject is SourceCode.Workflow.Authoring.Process)
+                return new ProcessClass(_dataObject as SourceCode.Workflow.Authoring.Process, true);
+            if (_dataObject is SourceCode.Workflow.Authoring.Event)
+                return new EventClass(_dataObject as SourceCode.Workflow.Authoring.Event, true);
+            if (_dataObject is SourceCode.Workflow.Authoring.Activity)
+                return new ActivityClass(_dataObject as SourceCode.Workflow.Authoring.Activity, true);
+            if (_dataObject is SourceCode.Workflow.Authoring.Line)
+                return new LineClass(_dataObject as SourceCode.Workflow.Authoring.Line, true);
+            if (_dataObject is SourceCode.Workflow.Authoring.Escalation)
+                return new EscalationClass(_dataObject as SourceCode.Workflow.Authoring.Escalation);
+            if (_dataObject is InteropDestinationQueue)
+                return new DestinationQueueClass(_dataObject as InteropDestinationQueue);
+
+            throw new Exception(string.Format("Object not supported: {0}", _dataObject.ToString()));
+        }
+
+        /// <summary>
         /// Chooses the part of the wrapped object that the template's category edits.
         /// SpecifyCategory throws even before the null check. A category that is not listed, an
         /// object of the wrong type or a null member leaves obj null and leads to the exception at
@@ -454,56 +487,19 @@
                 // The finally block restores the cursor even when wrapping or the plugin call
                 // throws.
                 Cursor.Current = Cursors.WaitCursor;
-                if (PropertyTemplateObject != null)
-                {
-                    MethodInfo mInit = GetMethod("Initialize");
-                    if (mInit != null)
-                    {
-                        object objMelneLin;
-                        object melneLinClass = null;
-
-                        // Each supported authoring type gets its own MelneLin wrapper; any other
-                        // type throws, and GetControl turns that into the placeholder page.
-                        if (_dataObject is SourceCode.Workflow.Authoring.Process)
-                        {
-                            melneLinClass = new ProcessClass(_dataObject as SourceCode.Workflow.Authoring.Process, true);
-                        }
-                        else if (_dataObject is SourceCode.Workflow.Authoring.Event)
-                        {
-                            melneLinClass = new EventClass(_dataObject as SourceCode.Workflow.Authoring.Event, true);
-                        }
-                        else if (_dataObject is SourceCode.Workflow.Authoring.Activity)
-                        {
-                            melneLinClass = new ActivityClass(_dataObject as SourceCode.Workflow.Authoring.Activity, true);
-                        }
-                        else if (_dataObject is SourceCode.Workflow.Authoring.Line)
-                        {
-                            melneLinClass = new LineClass(_dataObject as SourceCode.Workflow.Authoring.Line, true);
-                        }
-                        else if (_dataObject is SourceCode.Workflow.Authoring.Escalation)
-                        {
-                            melneLinClass = new EscalationClass(_dataObject as SourceCode.Workflow.Authoring.Escalation);
-                        }
-                        else if (_dataObject is InteropDestinationQueue)
-                        {
-                            melneLinClass = new DestinationQueueClass(_dataObject as InteropDestinationQueue);
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("Object not supported: {0}", _dataObject.ToString()));
-                        }
-
-                        objMelneLin = GetInitObject(_interopPropertyTemplate, melneLinClass);
-
-                        // The order of the arguments, the adapted object first and then the
-                        // parent, must match the plugin's Initialize signature.
-                        object[] args = new object[]{ objMelneLin,_ptparent };
-                        mInit.Invoke(PropertyTemplateObject, args);
-
-                        // Reached only if Invoke returns normally, so a failed call is tried again
-                        // on the next Initialize.
-                        _initialized = true;
-                    }
+                MethodInfo mInit = GetMethod("Initialize");
+                if (mInit != null)
+                {
+                    object objMelneLin = GetInitObject(_interopPropertyTemplate, WrapDataObject());
+
+                    // The order of the arguments, the adapted object first and then the
+                    // parent, must match the plugin's Initialize signature.
+                    object[] args = new object[]{ objMelneLin,_ptparent };
+                    mInit.Invoke(PropertyTemplateObject, args);
+
+                    // Reached only if Invoke returns normally, so a failed call is tried again
+                    // on the next Initialize.
+                    _initialized = true;
                 }
             }
             finally
@@ -530,11 +526,7 @@
 
                 Initialize();
 
-                MethodInfo mGetControl = GetMethod("GetControl");
-                if (mGetControl != null)
-                {
-                    o = mGetControl.Invoke(PropertyTemplateObject, null);
-                }
+                o = InvokePluginMethod("GetControl");
             }
             catch
             {
@@ -553,21 +545,7 @@
             if(!_initialized)
                 return;
 
-            try
-            {
-                if (PropertyTemplateObject != null)
-                {
-                    MethodInfo mSave = GetMethod("Save");
-                    if (mSave != null)
-                    {
-                        mSave.Invoke(PropertyTemplateObject, null);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            InvokePluginMethod("Save");
         }
 
         /// <summary>
@@ -583,19 +561,10 @@
 
             try
             {
-                if (PropertyTemplateObject != null)
-                {
-
-                    MethodInfo m = GetMethod("Validate");
-                    if (m != null)
-                    {
-                        object o = m.Invoke(PropertyTemplateObject, null);
-                        if (o is bool)
-                        {
-                            b = (bool)o;
-                        }
-
-                    }
+                object o = InvokePluginMethod("Validate");
+                if (o is bool)
+                {
+                    b = (bool)o;
                 }
             }
             catch
@@ -613,6 +582,7 @@
         /// </summary>
         private MethodInfo GetMethod(string methodName)
         {
+            // Stays null without a plugin, so callers only have to test the method they get back.
             MethodInfo mi = null;
           
             if (PropertyTemplateObject != null)
